A SolidBySweptSurface can only be created empty, although a sweep means nothing without its cross section and its path. Callers who already have both should be able to create the solid from them in one expression. Creating an empty one must keep working.

The only way to instantiate the class directly is a parameterless constructor whose body is the comment "nothing to init". A fresh object therefore has neither a base surface nor a rail curve, and the caller has to supply each one afterwards. Between those steps the solid exists in a half-defined state, and forgetting one step leaves it that way with nothing at the point of creation to hint at it. The class remarks send people to SolidBySweptSurfaceBuilder, which is probably the right route for general use but is more than is needed when the surface and the curve are already in hand.

I want a second constructor that takes the ISurface and the ICurve and stores both. The other idea is to have the existing constructor demand them, but that breaks every `new SolidBySweptSurface()` and any derived class that relies on the implicit base call. The class is also marked Serializable, and some serializers need a parameterless constructor, so that one stays as it is. The new constructor fills the two existing fields, mBaseGeometry and mRailCurve, and needs no extra state, so the serialized shape does not move.

Take a surface `section` and a curve `path`. Today `new SolidBySweptSurface(section, path)` does not compile, and `new SolidBySweptSurface()` gives an object with both parts null. With the new constructor the first form gives a solid whose base is `section` and whose rail is `path`, while the second still gives the empty object. Passing null for the rail is accepted and leaves the rail null. I do not want to introduce a rejection here, so the doc comment says plainly that the arguments are held by reference and not checked against each other.

The remark that names the builder as the way to construct the solid becomes incomplete, so it has to mention the direct route too. A test should pin down that both arguments come back as the same instances and are not swapped or copied, and that the parameterless form still starts with both parts null.

@@ -9,7 +9,8 @@
 	/// </summary>
 	/// <remarks>
 	/// A <see cref="SolidBySweptSurface"/> instance is an <see cref="ISolid"/> <see cref="IGeometry"/> object.
-	/// <para>Construct this with <see cref="SolidBySweptSurfaceBuilder"/>.</para>
+	/// <para>Construct this with <see cref="SolidBySweptSurfaceBuilder"/>, or directly from an <see cref="ISurface"/> base
+	/// and an <see cref="ICurve"/> rail when both are already at hand.</para>
 	/// <para>Dispatch the <see cref="SolidBySweptSurface"/> to the correct callback in a <see cref="AbstractDDHandler"/> by calling <see cref="DispatchToDDHandler"/>.
 	/// The default <see cref="IDDHandler.DDHandle(ISolidBySweptSurface)"/> implementation in <see cref="AbstractDDHandler"/> forwards to ancestor classes. Therefore derived handlers only
 	/// need to override (override and not hide) the ancestor class callbacks that they want to handle differently.</para> 
@@ -36,6 +37,20 @@
 		public SolidBySweptSurface()
 		{
 			//nothing to init
+		}
+
+		/// <summary>
+		/// Creates a <see cref="SolidBySweptSurface"/> that sweeps the given base along the given rail.
+		/// </summary>
+		/// <remarks>
+		/// Both arguments are held by reference; they are not checked for null or against each other.
+		/// </remarks>
+		/// <param name="baseGeometry">The cross section to sweep.</param>
+		/// <param name="railCurve">The path the cross section is swept along.</param>
+		public SolidBySweptSurface(ISurface baseGeometry, ICurve railCurve)
+		{
+			mBaseGeometry = baseGeometry;
+			mRailCurve = railCurve;
 		}
 
 		/// <summary>
